The monthly returned-orders report window always opens with its four month and year boxes on their placeholder entries. Viewing a report closes that window, so anyone who wants to print the range they just viewed, or look at a neighbouring one, has to pick all four values again. We want the window to open on the range of the last report that actually found orders, for as long as the program keeps running. The first opening must still show the placeholders, and a remembered month or year that is no longer offered must fall back to its placeholder.

The constructor fills the four boxes and then sets SelectedIndex to 0 on each of them, which is the placeholder entry. That is right for a first opening, but it happens on every opening, because nothing about an earlier choice outlives the window. The four zeros are the direct cause of the repeated picking.

It would matter little if the window stayed open between reports, but the view path calls Close() on it just before it shows the view window. So the ordinary sequence of looking at a report and then wanting it on paper costs a fresh window and four selections. The same goes for stepping from one month to the next, where three of the four values may well be unchanged.

The dashboard and the reports page each create a new window with the parameterless constructor. Keeping the range in an instance field therefore achieves nothing, and passing it in through a constructor argument would push the bookkeeping onto both of them. A static field on the window class lets either entry point benefit without changing how it calls, so that is where I put it.

Another way out is to leave the window open behind the view window, so the boxes simply keep their values. I decide against it. The present order, close first and then open modally, is deliberate enough to have its own comment, and changing it alters what the user sees after dismissing the view. It also does nothing for someone who closes the range window and comes back later.

The next question is when a range deserves to be kept. Keeping it on every click would bring back half-filled or reversed ranges, and keeping it on closing would bring back selections that were never run. The branch that builds the month-year captions is the natural moment, since it is reached only after orders are found. A range that finds nothing leaves the earlier remembered one alone, and the window is still open at that point for the user to adjust.

Both buttons go through getOrdersList, so one call beside the captions covers printing and viewing alike. The captions read the same boxes immediately before it, which means the remembered range and the one named on the report come from the same selections. For the view path the range is already stored by the time Close() runs, and I note that next to the call because the order matters there.

What to store is less obvious than it looks. Positions are tempting, since the constructor already works with SelectedIndex, but the year list is probably built from the current date. Suppose it runs newest first and 2024 sits at index 1. If the program stays up over New Year, index 1 then means 2025, and the window quietly proposes the wrong year. Storing SelectedValue avoids that, because 2024 is looked up as 2024 wherever it has moved.

The lookup relies on the values comparing equal between two separately built lists. Months and years here are most likely plain strings or numbers, for which that holds, though it still has to be checked against the list builder. If the values were objects compared by reference, every box would fall back to its placeholder, so the worst outcome is today's behaviour and not a wrong range.

The fallback needs some care. When a ComboBox is given a SelectedValue that none of its items has, it ends up with nothing selected and SelectedIndex at -1. The box text is then empty, and an empty text is not equal to the placeholder string that getOrdersList compares against, so the check would let it through to the date handling. I therefore test for a negative index after assigning the value and put the box back on index 0. This is done per box, so a year that has dropped out of the list costs one selection and the other three survive.

Take a user who views February 2024 to March 2024 and then opens the window again. Under the present lines all four boxes have SelectedIndex 0 and show texts such as "Select a To Month", so pressing print straight away is rejected. Under the new lines the values behind February, 2024, March and 2024 are selected again, and pressing print runs that range at once. To move on to April the user changes only the boxes that differ.

On the first opening after the program starts, the remembered range is null. Each box then receives a null value, is set to index 0 and is left there, which is the state the constructor produces now. The placeholder strings and the lists themselves are untouched, so the exact match that the constructor comment insists on still holds.

The order inside the constructor matters. A value can only be found once ItemsSource is assigned, so the restoring step stays where the four zeros are, after the last list. The boxes are read and written on the UI thread in both directions: the constructor runs there, and the remembering happens after the awaited query, when the click handler is back on it. The static field needs no lock.

The range lives in memory only. Writing it to settings would make it survive a restart, but that brings in a stored format and the question of whose range it is when several people share a till. Within one run, a second person at the same till does see the previous person's months preselected, which I consider harmless since they are ordinary box selections that can be changed. The header comment describes the constructor and the success path, so it has to mention the new behaviour too. The shared helper takes a ComboBox, which brings in the System.Windows.Controls namespace.

A test should pin down four things, with the static field cleared beforehand. A first window has index 0 in every box. After a run that finds orders, a new window has the same four SelectedValue results. After a later run that finds none, a new window still shows the earlier range. And a remembered year missing from the list leaves that box on index 0, never -1, while the other boxes keep their values.

@@ -1,10 +1,12 @@
 /*
  * Builds a month-range report of returned sale orders and then prints it or shows it in a view
  * window. The constructor fills four combo boxes with month and year lists whose first item is
- * placeholder text. getOrdersList rejects any box still showing its placeholder. It turns the
+ * placeholder text. It then selects the range of the last report that found orders, or the
+ * placeholders when there has been none since the program started.
+ * getOrdersList rejects any box still showing its placeholder. It turns the
  * chosen range into a first-day and last-day date pair and queries every day in between on a
  * worker thread. On success it replaces fromDate and toDate with the month-year captions that the
- * print and view handlers pass along.
+ * print and view handlers pass along, and remembers the range for the next opening.
  */
 using MaterialDesignThemes.Wpf;
 using POS.Model;
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace POS.ReportingSvc
 {
@@ -44,6 +47,31 @@
 		private string fromDate { get; set; }
 
 		private string toDate { get; set; }
+
+		/// <summary>
+		/// Range of the last report that found orders, or null when there has been none since the
+		/// program started. It is static because every opening creates a new window.
+		/// </summary>
+		private static MonthRangeSelection lastRange;
+
+		#endregion
+
+		#region "Nested Types"
+
+		/// <summary>
+		/// Selected values of the four boxes behind one report. Values are kept instead of list
+		/// positions, because a year can move to another position when the list changes.
+		/// </summary>
+		private class MonthRangeSelection
+		{
+			public object FromMonth { get; set; }
+
+			public object FromYear { get; set; }
+
+			public object ToMonth { get; set; }
+
+			public object ToYear { get; set; }
+		}
 
 		#endregion
 
@@ -62,12 +90,9 @@
             fromYear.ItemsSource = new ListsForCb().YearsDefaultList("Select a From Year");
             toMonth.ItemsSource = new ListsForCb().MonthsDefaultList("Select a To Month");
             toYear.ItemsSource = new ListsForCb().YearsDefaultList("Select a To Year");
-            // Index 0 selects the placeholder, so nothing counts as chosen until the user picks a
-            // value.
-            fromMonth.SelectedIndex = 0;
-            fromYear.SelectedIndex = 0;
-            toMonth.SelectedIndex = 0;
-            toYear.SelectedIndex = 0;
+            // Runs after the lists are assigned, because a value can only be selected in a filled
+            // box.
+            this.restoreLastRange();
         }
 
 		#endregion
@@ -119,6 +144,7 @@
             if (this.dfl != null && this.dfl.Count > 0)
             {
                 // This window closes before the view window opens modally with the same list.
+                // getOrdersList has already remembered the range, so the next opening starts on it.
                 this.Close();
                 ViewOrderWiseReportWindow vOrderReportWindow = new ViewOrderWiseReportWindow(this.dfl, "Monthly", "Returned", "", "", fromDate, toDate);
                 vOrderReportWindow.ShowDialog();
@@ -196,6 +222,9 @@
                         fromDate = this.fromMonth.Text + "-" + this.fromYear.SelectedValue?.ToString();
                         toDate = this.toMonth.Text + "-" + this.toYear.SelectedValue?.ToString();
                         this.dfl = dfl;
+                        // Only a range that found orders is remembered. An empty one leaves the
+                        // earlier range in place.
+                        this.rememberRange();
                     }
                     else
                     {
@@ -211,6 +240,53 @@
         }
 
         /// <summary>
+        /// Remembers the values of the four boxes for the next opening of this window
+        /// </summary>
+        private void rememberRange()
+        {
+            lastRange = new MonthRangeSelection
+            {
+                FromMonth = this.fromMonth.SelectedValue,
+                FromYear = this.fromYear.SelectedValue,
+                ToMonth = this.toMonth.SelectedValue,
+                ToYear = this.toYear.SelectedValue
+            };
+        }
+
+        /// <summary>
+        /// Selects the remembered range, or the placeholders when there is none
+        /// </summary>
+        private void restoreLastRange()
+        {
+            this.selectValueOrPlaceholder(this.fromMonth, lastRange?.FromMonth);
+            this.selectValueOrPlaceholder(this.fromYear, lastRange?.FromYear);
+            this.selectValueOrPlaceholder(this.toMonth, lastRange?.ToMonth);
+            this.selectValueOrPlaceholder(this.toYear, lastRange?.ToYear);
+        }
+
+        /// <summary>
+        /// Selects a value in a box, or the placeholder when the box does not offer that value
+        /// </summary>
+        /// <param name="box">combo box whose list is already assigned.</param>
+        /// <param name="value">value to select, or null for the placeholder.</param>
+        private void selectValueOrPlaceholder(ComboBox box, object value)
+        {
+            // Index 0 selects the placeholder, so nothing counts as chosen until a value is
+            // restored or the user picks one.
+            box.SelectedIndex = 0;
+            if (value != null)
+            {
+                box.SelectedValue = value;
+                // An unknown value leaves nothing selected. The empty text would get past the
+                // placeholder checks in getOrdersList, so the placeholder is selected again.
+                if (box.SelectedIndex < 0)
+                {
+                    box.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Disable all the buttons
         /// </summary>
         private void disableAllButtons()
